A named script in the configuration can only be written inside the Value attribute of its Script element. Anything longer than a line is hard to write and review there, because quotes, ampersands and less-than signs need escaping and line breaks are not dependable. Text placed inside the element is silently ignored, and the script loads as blank. Please accept the script as the element's own text, including CDATA, when there is no Value attribute. Elements with a Value must behave as they do now, blank ones included. Child elements mixed into such text should fail loading, and source descriptions should not quote a whole multi-line body.

Today the script text has exactly one origin: script.GetAttribute("Value").Trim(). If the result is an empty string it becomes null, and the entry is stored with a null Script. GetAttribute returns an empty string for an attribute that is absent, so an element with no Value and an element with a blank Value end up in the same state. Whatever sits between the start and end tags is never looked at.

That is the need here. An attribute is a poor home for program text. A double quote, an ampersand or a less-than sign has to be written as an entity, and XML attribute normalization allows line breaks to arrive as spaces, which is harmful for any script whose meaning depends on them. The natural remedy in XML is element text, ideally in a CDATA section. Somebody who tries that now gets no complaint, only a null Script under the right name, which is a confusing way to fail.

Two examples fix the behaviour I want. For Name="Total" with Value=" a + b ", the present lines trim to "a + b" and build a Script from it, and the new lines do the same. For Name="Check" with no Value and a CDATA body holding a line break, "x < y" and another line break, the present lines see an empty string and store null. The new lines take the body, trim it to "x < y" and pass that to the same Script constructor with the same user and the same true argument.

The important decision is which origin wins. I make the presence of the Value attribute decide, through HasAttribute, and not whether its content is blank. An element with Value="" and some text inside it is stored with a null Script today, and a blank entry may well be deliberate, for instance to neutralise a script from another resource. Falling back to the body whenever Value is blank would give such an entry a script it does not have now. For the same reason, an element with both a non-blank Value and body text keeps using Value. Rejecting the combination would be stricter, but it would break configurations that load today.

For the body itself, InnerText does nearly everything I need. It joins text and CDATA sections in order and leaves comments out, so a script split over two CDATA sections comes back whole. Its weakness is nested elements: it quietly splices in their text and drops their tags. A body with an unescaped comparison that happens to parse as markup would then compile as something the author did not write, or fail with a puzzling message.

So I look for a child element first and throw if there is one, naming it in the message. I use FormatException because the throw happens inside the existing try block, where every exception is already wrapped in an InvalidConfigurationException that carries the location. This check applies only when the body is actually the script. With a Value attribute present, nested content remains ignored, as it is now.

There are consequences for existing files, and they are confined to elements without Value. If such an element contains text, that text now gets compiled, and a mistake in it now stops loading where it used to be ignored. If it contains a child element, loading fails as well. Both follow from the request. An element without Value whose body is empty, whitespace or only a comment still yields a null Script, so simple placeholders stay valid.

The second thing that has to change is how an entry describes itself. Both the wrapping exception and the Source property quote the element's XML in full. That is tolerable for an attribute, but with a forty-line script in the body the resource name would come after forty lines of code. I want the description to keep the tag, its attributes and enough of the body to recognise the entry.

The summary therefore returns OuterXml untouched when there is a Value attribute or when the trimmed body fits on one line. Otherwise it makes a shallow clone of the element, which keeps the attributes, and sets its text to the first line followed by " ...". For a body of "var t = a;" and then "t + b", the quoted element contains "var t = a; ..." and nothing of the second line. Setting InnerText on the clone also takes care of escaping, and the loaded document's own element is left alone. I look for the line feed and trim the end of the first line, so a carriage return before it does no harm.

Cutting the string inside GetSource would be the obvious alternative, since both callers pass through it. But GetSource receives only XML text, so it would have to parse it again or search for angle brackets to tell a body from an attribute. Working from the XmlElement is simpler and exact, and GetSource keeps its signature and wording.

ScriptElementXml is a public field and probably serves as the faithful record of the element, so I don't want to shorten it. The context instead carries the summary next to it, and Source uses the summary. The existing two-argument constructor stays and passes the XML for both, so a context built that way describes itself as it does now. The loader uses the new three-argument form.

I considered pointing a Script element at a separate resource instead, which would also get the text out of the attribute. It would need a rule for resolving the reference and a way of reading plain text from a resource, while the loader here only deals in XML. Element text solves the same problem with what is already loaded. One thing still has to be checked: if a schema for the configuration is enforced elsewhere, it must allow text inside Script, and may need to stop requiring Value.

Tests should pin down the precedence first: Value alone, body alone, both together, and a blank Value with a body, the last giving a null Script. Then a body made of CDATA plus a comment, a whitespace-only body, and a nested element, which should give an InvalidConfigurationException whose inner exception names the child. For descriptions, a multi-line body should show its first line and not its second, a one-line body and a Value element should be quoted in full, and ScriptElementXml should hold the complete XML in every case.

@@ -1,7 +1,8 @@
 /*
  * Loads named scripts from every Configuration.xml resource into lists keyed by "@" plus the
  * element's Name, matched case-insensitively. Each Script element becomes a configured script
- * paired with a Context. That Context records the element XML and the resource context, and
+ * paired with a Context. The script text is the Value attribute or, when the element has no such
+ * attribute, the text inside it. That Context records the element XML and the resource context, and
  * Overrides ranks contexts by their resources.
  */
 using System;
@@ -43,24 +44,46 @@
               if (!_Scripts.ContainsKey(key))
                 _Scripts.Add(key, new List<ConfiguredObject<Script>>());
 
-              var scriptValue = script.GetAttribute("Value").Trim();
-              // A blank or whitespace-only Value is kept as an entry with a null Script rather
-              // than skipped.
-              if (scriptValue == "")
-                scriptValue = null;
+              // Blank script text is kept as an entry with a null Script rather than skipped.
+              var scriptText = GetScriptText(script);
+              Script scriptObject = scriptText != null ? new Script(scriptText, user, true) : null;
 
-              Script scriptObject = scriptValue != null ? new Script(scriptValue, user, true) : null;
-              _Scripts[key].Add(new ConfiguredObject<Script>(new Context(script.OuterXml, resourceObject.Context), scriptObject));
+              var context = new Context(script.OuterXml, Context.GetElementSummary(script), resourceObject.Context);
+              _Scripts[key].Add(new ConfiguredObject<Script>(context, scriptObject));
             }
             catch (Exception e)
             {
-              // Any failure is rethrown with the element XML and the resource's source, so the
-              // failing entry can be located.
-              throw new InvalidConfigurationException("Failed to initialize Script from " + Context.GetSource(script.OuterXml, resourceObject.Context) + ".", e);
+              // Any failure is rethrown with the element (a multi-line body cut to its first line)
+              // and the resource's source, so the failing entry can be located.
+              throw new InvalidConfigurationException("Failed to initialize Script from " + Context.GetSource(Context.GetElementSummary(script), resourceObject.Context) + ".", e);
             }
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the trimmed script text of a Script element, or null when that text is blank.
+    /// </summary>
+    private static string GetScriptText(XmlElement script)
+    {
+      // The presence of Value decides, not its content: a blank Value means a blank script even
+      // when the element also has text inside it.
+      var text = script.HasAttribute("Value") ? script.GetAttribute("Value") : GetBodyText(script);
+
+      text = text.Trim();
+      return text != "" ? text : null;
+    }
+
+    private static string GetBodyText(XmlElement script)
+    {
+      // InnerText would drop the tags of nested elements and splice their text into the script,
+      // so markup that was meant as script text is rejected instead.
+      var nestedElement = script.ChildNodes.OfType<XmlElement>().FirstOrDefault();
+      if (nestedElement != null)
+        throw new FormatException("Script text must not contain the element '" + nestedElement.Name + "'. Escape the text or use a CDATA section.");
+
+      return script.InnerText;
     }
 
     public IEnumerable<ConfiguredObject<Script>> GetConfiguredObjects(string key)
@@ -80,18 +103,46 @@
     public class Context : ConfiguredObjectContext
     {
       public readonly string ScriptElementXml;
+      // The element as quoted in Source; see GetElementSummary.
+      public readonly string ScriptElementSummary;
       public readonly ConfiguredObjectContext ResourceContext;
 
       public Context(string scriptElementXml, ConfiguredObjectContext resourceContext) :
+        this(scriptElementXml, scriptElementXml, resourceContext)
+      {
+      }
+
+      public Context(string scriptElementXml, string scriptElementSummary, ConfiguredObjectContext resourceContext) :
         base(typeof(ScriptConfigurationBroker))
       {
         ScriptElementXml = scriptElementXml;
+        ScriptElementSummary = scriptElementSummary;
         ResourceContext = resourceContext;
       }
 
       public static string GetSource(string scriptElementXml, ConfiguredObjectContext context)
       {
         return "element '" + scriptElementXml + "' in " + context.Source;
+      }
+
+      /// <summary>
+      /// Returns the element XML for use in a source description. When the script is a multi-line
+      /// element body, only the first line of that body is kept.
+      /// </summary>
+      public static string GetElementSummary(XmlElement script)
+      {
+        if (script.HasAttribute("Value"))
+          return script.OuterXml;
+
+        var text = script.InnerText.Trim();
+        var lineEnd = text.IndexOf('\n');
+        if (lineEnd < 0)
+          return script.OuterXml;
+
+        // The shallow clone keeps the attributes and leaves the loaded document untouched.
+        var summary = (XmlElement)script.CloneNode(false);
+        summary.InnerText = text.Substring(0, lineEnd).TrimEnd() + " ...";
+        return summary.OuterXml;
       }
 
       /// <summary>
@@ -113,7 +164,7 @@
 
       public override string Source
       {
-        get { return GetSource(ScriptElementXml, ResourceContext); }
+        get { return GetSource(ScriptElementSummary, ResourceContext); }
       }
     }
   }
